The link search on this page misses rows the user can plainly see. Typing the description exactly as it appears finds nothing unless that description is stored in capitals, accents must match, several words must be typed in the stored order, and the URL under each description is never searched.

Search should ignore case and accents, accept words in any order, and look in both description and URL. A link with one of those missing should still be searched by the other. Matched text should stand out in each row, and the page should say how many links are listed, or that none were found.

The cause of the missed rows is in Get_Obj. It uppercases the search text with ToUpper and then keeps the rows whose lnk_descr passes Contains with that text. Contains on a string is an ordinal, case-sensitive comparison, and only one side has been uppercased. The filter therefore works only against descriptions that are already in capitals, which is a rule nobody using the page could guess.

Take a row described as "Portal do Cliente". A user types "Portal", copying what is on screen. The present lines turn that into "PORTAL", Contains answers false, and the row disappears. No spelling of the word brings it back, because whatever the user types is uppercased first. With the new comparison, "Portal", "portal" and "PORTAL" all match at position 0 with length 6.

The second limit is that the text is compared as one phrase. Even for a description stored as "PORTAL DO CLIENTE", typing "cliente portal" looks for "CLIENTE PORTAL" and finds nothing. A stray leading space has the same effect, since the untrimmed text is what gets compared. Splitting the input on whitespace and requiring every word to appear somewhere fixes both, and anything that matched as a phrase still matches, because a phrase contains each of its own words.

The URL matters too. Each row shows lnk_url under the description, so a user who remembers part of the address expects it to work. I let each word match in either field independently, so one word may come from the description and another from the address. The caption above the search bar says only "Descrição", which would now mislead, so it becomes "Descrição ou URL".

For the comparison itself, uppercasing both sides would be the smallest repair, but it leaves "relatorio" unable to find "Relatório". Stripping accents by normalising both strings would work for filtering, yet it can shift positions, and I need positions in the text as displayed in order to highlight it. CompareInfo.IndexOf with IgnoreCase and IgnoreNonSpace does the match on the original strings and also reports the matched length, so one helper, Localizar, can serve both the filter and the highlight. That way a row cannot be kept for one reason and marked for another.

I take the comparer from the invariant culture rather than the device's. Some cultures treat accented letters as letters of their own, and the same search should not give different rows depending on phone settings. One thing still has to be checked: if the app is built in invariant-globalization mode, accent folding does not take effect, and only case would be ignored.

Highlighting needs more than a property binding to Text. Today the two labels bind lnk_descr and lnk_url by name. I could wrap every UserLink in a row object carrying prepared text, but the tap handler reads the row from SelectedItem and probably expects a UserLink there, so wrapping would spread the change into code that has nothing to do with searching. Instead the cell fills its two labels when its BindingContext changes, and the list keeps holding UserLink objects.

Destacar does the filling. With no search words, or no text, it clears FormattedText and sets Text, so the unfiltered list is displayed as plain text just as the bindings do it now. Clearing first matters because cells can be reused: a label that last showed a highlighted row must not keep its old spans. With words, it builds a FormattedString out of alternating marked and unmarked runs. I copy the label's FontSize and FontAttributes onto each span explicitly, so the bold description and the smaller address do not depend on how each platform lets spans inherit.

For "cliente portal" on "Portal do Cliente", the marks cover positions 0 to 5 and 10 to 16, giving the three spans "Portal", " do " and "Cliente", with the first and last highlighted. Marking into a bool array before cutting the text means overlapping words, such as "port" and "portal", need no special case. Highlighted spans get a yellow background and black text, because a yellow background alone would be hard to read under a light-on-dark theme.

One trap is a word made only of characters the comparer ignores, for instance a lone zero-width character. IndexOf may then report a match of length zero, and a loop that advances by the matched length would never end. Marcar stops as soon as the length is not positive, so such a word marks nothing.

Missing fields need a decision now that two of them are searched. At present a null lnk_descr makes the filter throw, so one incomplete row spoils every search. Localizar answers -1 for null or empty text, which means a row without a description can still be found through its address, and a row with neither is left out whenever something is being searched. Null search text keeps its present outcome: Split throws on it inside the same try, just as ToUpper does, and the catch reports it.

The words used for highlighting live in a field, since cells are filled after Get_Obj has done its work. I assign that field only once the rows have been read and filtered, next to the count and just before ItemsSource. If the load fails, the list, its count and its highlights all still describe the previous search together. The descending risk here is small, but setting the field earlier would let a recycled cell highlight words that did not produce the rows on screen.

The count sits in a new label between the search bar and the list. Without a search it gives the total, as in "3 links" or "1 link". With one it gives matches against the total, so a search matching one of three rows reads "1 de 3 links". An empty result is split in two, because "Nenhum link encontrado" tells the user to change the search while "Nenhum link cadastrado" says there is nothing to search. Sorting by lnk_descr stays as it is, and so does the public Get_Obj signature; the menu creates the page with no arguments and needs nothing new.

Tests should pin down matching and marking. "portal", "PORTAL" and "cliente portal" must all keep "Portal do Cliente"; "relatorio" must keep "Relatório Fiscal"; "portal fiscal" must keep neither of them when their addresses contain neither word. A word found only in lnk_url must keep its row, a null lnk_descr must not raise, and blank input must return every row in the present order. On a device, it is worth clearing a search after scrolling, to confirm that reused rows lose their highlight.

@@ -2,14 +2,18 @@
  * Shows the UserLink rows stored in the app's local SQLite database as a searchable list, and
  * opens a row's URL in the browser when it is tapped. The constructor builds the page and loads
  * the list once. Typing in the search bar or pressing the refresh toolbar item reloads it through
- * CONSULTAR. Get_Obj reads the whole table, filters it in memory by description, sorts it and
- * assigns it to the list view.
+ * CONSULTAR. Get_Obj reads the whole table, filters it in memory by the words typed, sorts it and
+ * assigns it to the list view. A word matches in the description or in the URL, ignoring case and
+ * accents. The matched pieces are highlighted in each row and a label above the list shows how
+ * many links are listed.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 using Microsoft.Maui;
 using Microsoft.Maui.ApplicationModel;
 using Microsoft.Maui.Controls;
+using Microsoft.Maui.Graphics;
 using ZenroRix.Aplicacao;
 using ZenroRix.Models;
 using System.Collections.Generic;
@@ -25,6 +29,13 @@
     private ToolbarItem btREFRESH;
     private SearchBar edFIND;
     private ListView lstOBJ;
+    private Label lbTOTAL;
+
+    // Words of the search that produced the rows on screen. The cells read them to highlight.
+    private string[] termosATUAIS = Array.Empty<string>();
+
+    private static readonly CompareInfo Comparador = CultureInfo.InvariantCulture.CompareInfo;
+    private const CompareOptions OpcoesBusca = CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace;
 
 	public ConsUserLink()
 	{
@@ -56,9 +67,16 @@
         edFIND.TextChanged += EdFIND_TextChanged;
 
 
+        lbTOTAL = new Label
+        {
+            FontSize = 12,
+            Margin = new Thickness(10, 0, 10, 5)
+        };
+
         lstOBJ = new ListView();
-        // Each row binds lnk_descr and lnk_url by property name into a two-row grid, with the
-        // description above the URL.
+        // Each row shows lnk_descr and lnk_url in a two-row grid, with the description above the
+        // URL. The labels are filled when the cell receives its UserLink, so that the words of
+        // the current search can be highlighted.
         lstOBJ.ItemTemplate = new DataTemplate(() =>
         {
             Frame FrmCard = new Frame
@@ -71,10 +89,8 @@
                 FontSize = 16,
                 FontAttributes = FontAttributes.Bold,
             };
-            lblDescr.SetBinding(Label.TextProperty, "lnk_descr");
             Label lblUrl = new Label { FontSize = 11,
             };
-            lblUrl.SetBinding(Label.TextProperty, "lnk_url");
 
             Grid grid = new Grid
             {
@@ -106,7 +122,14 @@
             };
 
             FrmCard.Content = main;
-            return new ViewCell { View = FrmCard };
+            ViewCell cell = new ViewCell { View = FrmCard };
+            cell.BindingContextChanged += (s, e) =>
+            {
+                UserLink link = cell.BindingContext as UserLink;
+                Destacar(lblDescr, link?.lnk_descr);
+                Destacar(lblUrl, link?.lnk_url);
+            };
+            return cell;
 
         });
         // The tapped row is read from SelectedItem rather than the event args. A tap with no
@@ -133,8 +156,9 @@
             Children =
                  {
                     aiPROG,
-                    new Label { Text = "Descrição", FontSize = 16 },
+                    new Label { Text = "Descrição ou URL", FontSize = 16 },
                     edFIND,
+                    lbTOTAL,
                     lstOBJ,
                  }
         };
@@ -167,6 +191,81 @@
         {
         }
     }
+    /// <summary>
+    /// Position of termo in texto from inicio on, or -1 when it is not there. Case and accents
+    /// are ignored. tamanho is the length of the piece of texto that matched.
+    /// </summary>
+    private static int Localizar(string texto, string termo, int inicio, out int tamanho)
+    {
+        tamanho = 0;
+        if (string.IsNullOrEmpty(texto)) return -1;
+
+        int pos = Comparador.IndexOf(texto.AsSpan(inicio), termo, OpcoesBusca, out tamanho);
+        return pos < 0 ? -1 : inicio + pos;
+    }
+    // Every word must appear in the description or in the URL, in any order.
+    private static bool Atende(UserLink link, string[] termos)
+    {
+        return termos.All(t => Localizar(link.lnk_descr, t, 0, out _) >= 0
+                            || Localizar(link.lnk_url, t, 0, out _) >= 0);
+    }
+    // Tells, for each character of texto, whether it belongs to a matched word.
+    private static bool[] Marcar(string texto, string[] termos)
+    {
+        bool[] marcas = new bool[texto.Length];
+        foreach (string termo in termos)
+        {
+            int pos = Localizar(texto, termo, 0, out int tamanho);
+            // A word made only of ignorable characters matches with length zero and marks nothing.
+            while (pos >= 0 && tamanho > 0)
+            {
+                Array.Fill(marcas, true, pos, tamanho);
+                pos = Localizar(texto, termo, pos + tamanho, out tamanho);
+            }
+        }
+        return marcas;
+    }
+    private void Destacar(Label lbl, string texto)
+    {
+        // Cells can be reused, so spans left by an earlier search are cleared here.
+        if (string.IsNullOrEmpty(texto) || termosATUAIS.Length == 0)
+        {
+            lbl.FormattedText = null;
+            lbl.Text = texto;
+            return;
+        }
+
+        bool[] marcas = Marcar(texto, termosATUAIS);
+        FormattedString partes = new FormattedString();
+        int inicio = 0;
+        while (inicio < texto.Length)
+        {
+            int fim = inicio + 1;
+            while (fim < texto.Length && marcas[fim] == marcas[inicio]) fim++;
+
+            Span parte = new Span
+            {
+                Text = texto.Substring(inicio, fim - inicio),
+                FontSize = lbl.FontSize,
+                FontAttributes = lbl.FontAttributes
+            };
+            if (marcas[inicio])
+            {
+                parte.BackgroundColor = Colors.Yellow;
+                parte.TextColor = Colors.Black;
+            }
+            partes.Spans.Add(parte);
+            inicio = fim;
+        }
+        lbl.FormattedText = partes;
+    }
+    private static string Resumo(int achados, int total, bool filtrado)
+    {
+        if (total == 0) return "Nenhum link cadastrado";
+        if (filtrado && achados == 0) return "Nenhum link encontrado";
+        string unidade = total == 1 ? "link" : "links";
+        return filtrado ? $"{achados} de {total} {unidade}" : $"{total} {unidade}";
+    }
     public void Get_Obj(string nome)
     {
         aiPROG.IsVisible = true;
@@ -174,16 +273,19 @@
       
         try
         {
-            // The search text is uppercased, but Contains is case-sensitive. So "abc" becomes
-            // "ABC" and matches "XABCY" but not "xabcy". Null text throws here and is reported by
-            // the catch below.
-            nome = nome.ToUpper();
+            // The search text is split into words at any white space. Null text throws here and is
+            // reported by the catch below.
+            string[] termos = nome.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
             SQLiteConnection db = new SQLiteConnection(App.DatabaseLocation, true);
             List<UserLink> post = db.Table<UserLink>().ToList();
-            // The filter uses the untrimmed text, so a leading space must also appear in the
-            // description. A row with a null lnk_descr makes the filter throw.
-            if (!Funcoes.Vazio(nome.Trim())) post = post.Where(x => x.lnk_descr.Contains(nome)).ToList();
+            int total = post.Count;
+            // Blank text gives no words, and then every row is listed.
+            if (termos.Length > 0) post = post.Where(x => Atende(x, termos)).ToList();
             db.Close();
+            // Set only after a successful load, so that the words and the count always belong to
+            // the rows on screen.
+            termosATUAIS = termos;
+            lbTOTAL.Text = Resumo(post.Count, total, termos.Length > 0);
             // The rows are sorted ascending by description. This ordering is lazy and runs when
             // the list view enumerates it.
             this.lstOBJ.ItemsSource = post.OrderBy(o => o.lnk_descr);
